A straw whose StrawComponent has no Target, or a seated customer whose EaterComponent has no Lips, currently leads to bare null reference failures that do not say which object is set up wrongly. One such customer can also disturb straws that belong to everyone else. We want each faulty straw or customer named in the console when it joins, along with the missing reference, and every correctly set up straw and customer should carry on as before. A faulty straw should be left alone, and straws should simply rest when the nearest customer has no lips.

Two references that somebody has to assign are trusted blindly here: Target on the straw and Lips on the customer. When a straw is added, the subscriber reads strawComponent.Target.localPosition straight away, so an unassigned Target throws inside the callback. The exception says nothing about which straw is at fault, and in a scene with several drinks that means opening them one by one.

The customer side is quieter at first and worse later. The subscriber passes eaterComponent.Lips to customerMouths.Add without looking at it, and a list of transforms accepts null happily. Nothing goes wrong at that moment. The trouble comes in Update, which chooses the customer by mouth distance: that search probably reads the position of every entry, so a single null entry can fail for any straw, including one being used by a correctly configured neighbour. The failure then repeats each frame, far from its cause.

The obvious fix for the customer, returning early without adding anything, is wrong. Update takes customerIndex and uses it to index SeatedCustomers.Entities, so the two lists have to stay parallel. Take customer A without lips seated first and customer B seated second. Today the list holds null and B's lips. Skipping A would leave only B's lips at index 0, and index 0 in SeatedCustomers.Entities is A, so the straw would consult the wrong customer. I therefore still append one entry per customer and use the transform of A's Animator as a stand-in, giving A's transform at index 0 and B's lips at index 1. Update already fetches an Animator from the seated entity, so I am not asking anything new of a customer, though it is worth checking that the component is present by the time the add callback runs.

The stand-in is only there for alignment and the distance search; a straw must never be drawn toward it. Once Update has the eaterComponent for the closest entry, it checks Lips and, if there are none, sends the straw back to its starting position and moves on. The cost is that a faulty customer can still be the nearest one, in which case the straw rests instead of looking for the next customer. I accept that, because picking somebody else would hide the setup mistake behind odd motion.

For the straw, reporting in the add callback is only half of the work. The entity is still a straw, so Update would come across it again, and even the branch for an empty customerMouths list calls ReturnToStartingPosition, which probably touches Target as well. The check therefore goes ahead of that branch and skips the straw entirely. With no customers seated and a null Target, the present lines go into ReturnToStartingPosition; the new ones continue to the next straw.

The two reports differ in severity on purpose. A missing Target already throws on add, so an error is no harsher than what happens now. A customer without lips causes no failure today while no straw is around, and the tests build this system on bare game objects, where an error log could fail a run that has nothing to do with straws. A warning names the customer without that side effect. Both messages pass the Animator as context, so clicking the entry should lead to the object, and both are written on add and not per frame.

There are limits I leave alone. Lips destroyed while the customer is seated still leave a dead entry in customerMouths. A Target assigned after the straw has been added has no recorded StartingLocalPosition, so it would ease toward that field's default. Both concern changes during play, not a reference forgotten at setup.

A test should seat A without Lips and B with Lips, expect one warning containing A's name, and check that a straw in B's caught drink still moves toward B's lips. A second should add one straw without a Target beside a sound one, expect the error with its name, and confirm that the sound straw still moves. Customers and straws with everything assigned take the same path as before: the same entry is appended and the same starting position is stored.

@@ -1,9 +1,13 @@
 /*
  * Moves each straw toward the lips of the closest seated customer while that customer is drinking
  * from it, and eases it back to its starting spot otherwise. customerMouths is kept in step with
- * SeatedCustomers.Entities: lips are appended on add and removed by index just before removal, so
- * the same index addresses the same customer in both lists. Every frame, Update chooses the
- * customer by mouth distance and the follow speed by that customer's body-layer animator state.
+ * SeatedCustomers.Entities: lips (or the customer's own transform when no lips are assigned) are
+ * appended on add and removed by index just before removal, so the same index addresses the same
+ * customer in both lists. Every frame, Update chooses the customer by mouth distance and the
+ * follow speed by that customer's body-layer animator state.
+ *
+ * A straw without a Target and a customer without Lips are reported when they are added. Update
+ * then skips such a straw, and lets straws rest while such a customer is the closest one.
  */
 using AlphaECS;
 using AlphaECS.Unity;
@@ -52,6 +56,12 @@
             straws.OnAdd().Subscribe(entity =>
             {
                 var strawComponent = entity.GetComponent<StrawComponent>();
+                if (strawComponent.Target == null)
+                {
+                    var animator = entity.GetComponent<Animator>();
+                    Debug.LogError("StrawSystem: straw '" + animator.name + "' has no Target assigned on its StrawComponent, so it will not move.", animator);
+                    return;
+                }
                 // Stored as a local position, so the straw returns relative to its parent even
                 // after the drink has moved.
                 strawComponent.StartingLocalPosition = strawComponent.Target.localPosition;
@@ -60,7 +70,16 @@
             SeatedCustomers.OnAdd().Subscribe(entity =>
             {
                 var eaterComponent = entity.GetComponent<EaterComponent>();
-                customerMouths.Add(eaterComponent.Lips);
+                var mouth = eaterComponent.Lips;
+                if (mouth == null)
+                {
+                    var animator = entity.GetComponent<Animator>();
+                    Debug.LogWarning("StrawSystem: customer '" + animator.name + "' has no Lips assigned on its EaterComponent, so straws will not follow it.", animator);
+                    // Every customer needs an entry to keep the indices matching, so its own
+                    // transform stands in. Update never moves a straw toward it.
+                    mouth = animator.transform;
+                }
+                customerMouths.Add(mouth);
             }).AddTo(Disposer);
 
             SeatedCustomers.OnPreRemove().Subscribe(entity =>
@@ -85,6 +104,11 @@
             {
                 var viewComponent = entity.GetComponent<ViewComponent>();
                 var strawComponent = entity.GetComponent<StrawComponent>();
+                // Already reported when the straw was added; there is nothing to move.
+                if (strawComponent.Target == null)
+                {
+                    continue;
+                }
                 if (customerMouths == null || customerMouths.Count == 0)
                 {
                     ReturnToStartingPosition(strawComponent);
@@ -95,6 +119,13 @@
                 // Indexing SeatedCustomers with the mouth's index depends on the two lists staying
                 // parallel.
                 var eaterComponent = SeatedCustomers.Entities[customerIndex].GetComponent<EaterComponent>();
+                // Already reported when the customer was seated; the mouth entry is only a
+                // stand-in, so the straw rests instead of following it.
+                if (eaterComponent.Lips == null)
+                {
+                    ReturnToStartingPosition(strawComponent);
+                    continue;
+                }
 
                 var animator = SeatedCustomers.Entities[customerIndex].GetComponent<Animator>();
                 var layerIndex = animator.GetLayerIndex(CharacterLayers.Body);
